The mock wallet service repeats its figures everywhere. The 0.035 price is typed once as the metagraph's price and again in every USD balance. The five ranked wallets are written out twice, once for each list method. Any change to the mock data has to be made in several places and can easily drift. Wallet detail also disagrees with the lists: looking up the fourth-ranked address returns the rank-1 balance. The mock figures should be defined once, so that every method stays consistent. Known addresses should return their own figures, and unknown addresses should behave as they do today.

Right now the service builds every answer from literals that repeat across methods. GetMetagraphs sets CurrentPrice to 0.035m. GetWallet, GetWalletAddresses and GetMetagraphWalletAddresses each compute BalanceUSD by multiplying a balance literal by the double literal 0.035. The comment above GetMetagraphs even warns that changing one of these does not update the others. The comment is accurate, and that is exactly the weakness. The header of the file promises that USD balances are derived from a unit price matching the metagraph's price, but nothing in the code enforces that promise.

The two list methods are the larger problem. GetWalletAddresses and GetMetagraphWalletAddresses each spell out the same five WalletAddress objects, with the same addresses, balances, ranks and supply percentages, in about forty-five lines apiece. The doc comment on the second method says its list is identical in content to the first. That statement holds only because someone copied carefully. Adjusting one wallet means finding and changing two blocks, plus the price in up to twelve places.

GetWallet has a separate gap that follows from the same hard-coding. It echoes whatever address it receives and attaches fixed rank-1 figures. So GetWallet("dddddddddddddddddddddd") today returns Balance 56000, Rank 1, SupplyPercentage 0.01 and BalanceUSD of about 1960. The lists, however, say that address holds 5000, ranks fourth, has a supply share of 0.005 and is worth 175. A page that goes from the ranking to a wallet's detail view would therefore show two different wallets under one address. Because the service is registered as the IWalletService implementation for the WebAssembly app, these screens really do read these figures.

I want one source for the mock figures. That means one price constant and one table of the five ranked wallets, with every method building its result from them. The sensible form for the table here is a static readonly array of tuples holding Address, Balance, Rank and SupplyPercentage. The per-entry values are the only things that really differ between rows. BalanceUSD and LastSnapshotReward follow from the balance and the clock, so they are computed rather than stored.

The price becomes a decimal constant, UnitPrice, set to 0.035m. CurrentPrice takes it directly. BalanceUSD is a double, as the existing assignments of double products show, so each balance is multiplied by (double)UnitPrice. I keep the constant as a decimal and not as a double because CurrentPrice is the one property that is decimal. Converting 35 with scale 3 to double should give the nearest double to 0.035, which is the value the literal produces. So the USD figures should stay bit-for-bit what they are today: 56000 still gives about 1960, 5000 gives 175 and 4000 gives 140. A test comparing the old and new values for each wallet would settle this.

The three-minute offset shows up in every LastSnapshotReward and in GetWalletSyncDate's LastRun. The comment on GetWalletSyncDate says the two are meant to coincide. I make that a named constant, SnapshotOffsetMinutes, set to -3, so the relationship holds by construction and no longer depends on matching literals. This does not make the two timestamps identical, since each is still computed from DateTime.UtcNow at its own call, just as today.

To build the objects I add a private static BuildWallet that takes an address, balance, rank and supply share and fills in the derived fields. I also add BuildWalletList, which walks the table in order and returns a fresh list. Both list methods then return BuildWalletList(). Each call still produces new WalletAddress instances, so the promise that a caller can modify one result without affecting the other stays true. The table is stored in rank order, so the lists still come back ranked 1 to 5 with descending balances.

I considered having GetMetagraphWalletAddresses call GetWalletAddresses. That would mean awaiting a Task from inside a non-awaiting async method, and it would tie the metagraph list to the general list more tightly than a shared builder does. A plain synchronous helper that both call is simpler and keeps the methods independent. I also considered building the list once in the constructor and handing out copies. That, though, would freeze LastSnapshotReward at construction time. Today the timestamps are computed at call time, and the header says so.

For GetWallet, the new behaviour uses Array.Find over the table to look up the given address. When the address is one of the five, its own balance, rank and supply share are used. When it is not, Find returns the default tuple, whose Address is null, and I fall back to the first row, the rank-1 figures. The returned Address is always the caller's input, echoed as before. So GetWallet("xyz") still yields Address "xyz", Balance 56000, Rank 1, SupplyPercentage 0.01. GetWallet("") behaves the same way and never returns null. The only difference a caller sees is for the five known addresses, which now match their list entries. That difference is the point of the task, so I update the doc comment to say it.

A null address deserves a check. Find compares each tuple's Address with null, and no row has a null address, so the match is the default tuple and the rank-1 fallback applies. The wallet comes back with a null Address, exactly as the old code would have echoed it. There is no new exception path.

The types need care too. Balance is currently assigned int literals, Rank an int literal and SupplyPercentage the double literals 0.01 and 0.005. The tuple uses int, int and double respectively, so the assignments in BuildWallet involve the same conversions the literals do now, whatever the property types actually are. The (double) cast on the decimal constant needs no new import, and neither does Array.Find. The file already uses HttpClient and IConfiguration without explicit usings, so implicit usings are probably on.

Some comments become false and need mending. The GetMetagraphs comment about a double literal in every BalanceUSD is rewritten to say that CurrentPrice and the USD balances share UnitPrice. The GetWalletAddresses doc now says balance × UnitPrice instead of × 0.035. The header's claim that no state is shared beyond constructor values is widened to mention the read-only wallet table, since that static array is now shared across calls even though nothing writes to it. The GetWalletSyncDate doc still states three minutes, which remains the constant's value.

GetWalletRewards is outside this task. Its amounts are in DAG and DOR and never touch the price, and its records do not refer to the ranked wallets. I leave its body, its address splitting and its time-zone handling alone. The helpers go just above it so they sit next to the methods that use them.

Tests should pin a few things down. Both list methods should return five entries in the order aaaa, bbbb, cccc, dddd, eeee, with ranks 1 to 5 and the same balances, supply shares and BalanceUSD values as before. Two calls should return distinct object instances. GetMetagraphs should report a CurrentPrice of 0.035. GetWallet on each known address should equal that address's list entry in balance, rank, supply share and USD value. GetWallet on an unknown or empty address should still return the rank-1 figures with the input echoed.

@@ -5,7 +5,8 @@
  * values are computed from the current UTC clock at the moment of the call. The reward query
  * builds a fixed set of records for each of up to two comma-separated addresses, then optionally
  * shifts their timestamps into the caller's time zone. No state is shared between calls beyond
- * values read once in the constructor, so the methods may be called in any order.
+ * values read once in the constructor and a fixed, read-only table of wallet figures, so the
+ * methods may be called in any order.
  */
 using Galriza.WebAssembly.Model;
 using Galriza.WebAssembly.Services.Interfaces;
@@ -18,6 +19,20 @@
         private readonly IConfiguration _configuration;
         private readonly string _dagAPI;
 
+        // Single source for the mock market price, the snapshot offset and the ranked wallets, so
+        // the metagraph price, every BalanceUSD and both wallet lists cannot drift apart.
+        private const decimal UnitPrice = 0.035m;
+        private const int SnapshotOffsetMinutes = -3;
+
+        private static readonly (string Address, int Balance, int Rank, double SupplyPercentage)[] _wallets =
+        {
+            ("aaaaaaaaaaaaaaaaaa", 56000, 1, 0.01),
+            ("bbbbbbbbbbbbbbbbbbb", 55000, 2, 0.01),
+            ("cccccccccccccccccccc", 54000, 3, 0.01),
+            ("dddddddddddddddddddddd", 5000, 4, 0.005),
+            ("eeeeeeeeeeeeeeeeeeeeeee", 4000, 5, 0.005),
+        };
+
         public MockWalletService(HttpClient httpClient, IConfiguration configuration)
         {
             _httpClient = httpClient;
@@ -29,9 +44,8 @@
 
         public async Task<List<Metagraph>> GetMetagraphs(int retryCount = 0)
         {
-            // Returns a one-element list whose CurrentPrice of 0.035 is the same rate written as a
-            // double literal in every BalanceUSD below, so changing one does not update the
-            // others.
+            // Returns a one-element list whose CurrentPrice is UnitPrice, the same rate every
+            // BalanceUSD below is derived from, so the two always agree.
             return new List<Metagraph>()
             {
                 new Metagraph()
@@ -39,7 +53,7 @@
                     MetagraphName = "DOR",
                     MetagraphAddress = "",
                     Description = "DOR Metagraph",
-                    CurrentPrice = 0.035m,
+                    CurrentPrice = UnitPrice,
                     RewardsEnabled = true,
                     Website = "https://www.getdor.com/"
                 }
@@ -47,78 +61,27 @@
         }
 
         /// <summary>
-        /// The given address is echoed back unchanged while every other figure is fixed, so any
-        /// input, including an empty string, yields a rank-1 wallet and never null; BalanceUSD is
-        /// 56000 × 0.035, about 1960 in double arithmetic.
+        /// An address that appears in the ranked wallet list returns that entry's balance, rank and
+        /// supply share, so the detail view agrees with the lists. Any other input, including an
+        /// empty string, is echoed back with the rank-1 figures and never null. BalanceUSD is
+        /// Balance × UnitPrice, e.g. 56000 gives about 1960 and 5000 gives 175 in double
+        /// arithmetic.
         /// </summary>
         public async Task<WalletAddress?> GetWallet(string address, int retryCount = 0)
         {
-            return new WalletAddress()
-            {
-                Address = address,
-                Balance = 56000,
-                BalanceUSD = 56000 * 0.035,
-                LastSnapshotReward = DateTime.UtcNow.AddMinutes(-3),
-                Rank = 1,
-                SupplyPercentage = 0.01
-            };
-        }
-
-        /// <summary>
-        /// Five wallets ordered by Rank 1 to 5 with descending Balance; BalanceUSD follows balance
-        /// × 0.035, e.g. 5000 gives 175 and 4000 gives 140, while SupplyPercentage is fixed per
-        /// entry rather than computed from Balance.
+            var match = Array.Find(_wallets, wallet => wallet.Address == address);
+            var source = match.Address is null ? _wallets[0] : match;
+            return BuildWallet(address, source.Balance, source.Rank, source.SupplyPercentage);
+        }
+
+        /// <summary>
+        /// Five wallets ordered by Rank 1 to 5 with descending Balance, taken from the shared wallet
+        /// table; BalanceUSD follows balance × UnitPrice, e.g. 5000 gives 175 and 4000 gives 140,
+        /// while SupplyPercentage is fixed per entry rather than computed from Balance.
         /// </summary>
         public async Task<List<WalletAddress>?> GetWalletAddresses(int retryCount = 0)
         {
-            return new List<WalletAddress>()
-            {
-                new WalletAddress()
-                {
-                    Address = "aaaaaaaaaaaaaaaaaa",
-                    Balance = 56000,
-                    BalanceUSD = 56000 * 0.035,
-                    LastSnapshotReward = DateTime.UtcNow.AddMinutes(-3),
-                    Rank = 1,
-                    SupplyPercentage = 0.01
-                },
-                new WalletAddress()
-                {
-                    Address = "bbbbbbbbbbbbbbbbbbb",
-                    Balance = 55000,
-                    BalanceUSD = 55000 * 0.035,
-                    LastSnapshotReward = DateTime.UtcNow.AddMinutes(-3),
-                    Rank = 2,
-                    SupplyPercentage = 0.01
-                },
-                new WalletAddress()
-                {
-                    Address = "cccccccccccccccccccc",
-                    Balance = 54000,
-                    BalanceUSD = 54000 * 0.035,
-                    LastSnapshotReward = DateTime.UtcNow.AddMinutes(-3),
-                    Rank = 3,
-                    SupplyPercentage = 0.01
-                },
-                new WalletAddress()
-                {
-                    Address = "dddddddddddddddddddddd",
-                    Balance = 5000,
-                    BalanceUSD = 5000 * 0.035,
-                    LastSnapshotReward = DateTime.UtcNow.AddMinutes(-3),
-                    Rank = 4,
-                    SupplyPercentage = 0.005
-                },
-                new WalletAddress()
-                {
-                    Address = "eeeeeeeeeeeeeeeeeeeeeee",
-                    Balance = 4000,
-                    BalanceUSD = 4000 * 0.035,
-                    LastSnapshotReward = DateTime.UtcNow.AddMinutes(-3),
-                    Rank = 5,
-                    SupplyPercentage = 0.005
-                },
-            };
+            return BuildWalletList();
         }
 
         /// <summary>
@@ -127,54 +90,7 @@
         /// </summary>
         public async Task<List<WalletAddress>?> GetMetagraphWalletAddresses(string metagraph, int retryCount = 0)
         {
-            return new List<WalletAddress>()
-            {
-                new WalletAddress()
-                {
-                    Address = "aaaaaaaaaaaaaaaaaa",
-                    Balance = 56000,
-                    BalanceUSD = 56000 * 0.035,
-                    LastSnapshotReward = DateTime.UtcNow.AddMinutes(-3),
-                    Rank = 1,
-                    SupplyPercentage = 0.01
-                },
-                new WalletAddress()
-                {
-                    Address = "bbbbbbbbbbbbbbbbbbb",
-                    Balance = 55000,
-                    BalanceUSD = 55000 * 0.035,
-                    LastSnapshotReward = DateTime.UtcNow.AddMinutes(-3),
-                    Rank = 2,
-                    SupplyPercentage = 0.01
-                },
-                new WalletAddress()
-                {
-                    Address = "cccccccccccccccccccc",
-                    Balance = 54000,
-                    BalanceUSD = 54000 * 0.035,
-                    LastSnapshotReward = DateTime.UtcNow.AddMinutes(-3),
-                    Rank = 3,
-                    SupplyPercentage = 0.01
-                },
-                new WalletAddress()
-                {
-                    Address = "dddddddddddddddddddddd",
-                    Balance = 5000,
-                    BalanceUSD = 5000 * 0.035,
-                    LastSnapshotReward = DateTime.UtcNow.AddMinutes(-3),
-                    Rank = 4,
-                    SupplyPercentage = 0.005
-                },
-                new WalletAddress()
-                {
-                    Address = "eeeeeeeeeeeeeeeeeeeeeee",
-                    Balance = 4000,
-                    BalanceUSD = 4000 * 0.035,
-                    LastSnapshotReward = DateTime.UtcNow.AddMinutes(-3),
-                    Rank = 5,
-                    SupplyPercentage = 0.005
-                },
-            };
+            return BuildWalletList();
         }
 
         /// <summary>
@@ -185,8 +101,34 @@
         {
             return new SyncTable()
             {
-                LastRun = DateTime.UtcNow.AddMinutes(-3),
+                LastRun = DateTime.UtcNow.AddMinutes(SnapshotOffsetMinutes),
             };
+        }
+
+        // Builds one wallet from its table figures; BalanceUSD and LastSnapshotReward are derived
+        // here so every method reports them the same way.
+        private static WalletAddress BuildWallet(string address, int balance, int rank, double supplyPercentage)
+        {
+            return new WalletAddress()
+            {
+                Address = address,
+                Balance = balance,
+                BalanceUSD = balance * (double)UnitPrice,
+                LastSnapshotReward = DateTime.UtcNow.AddMinutes(SnapshotOffsetMinutes),
+                Rank = rank,
+                SupplyPercentage = supplyPercentage
+            };
+        }
+
+        // Returns a new list in table order on every call, so callers never share instances.
+        private static List<WalletAddress> BuildWalletList()
+        {
+            List<WalletAddress> wallets = new();
+            foreach (var wallet in _wallets)
+            {
+                wallets.Add(BuildWallet(wallet.Address, wallet.Balance, wallet.Rank, wallet.SupplyPercentage));
+            }
+            return wallets;
         }
 
         public async Task<List<Reward>?> GetWalletRewards(string address, string startDate, string endDate, TimeZoneInfo timezone, int retryCount = 0)
